When authentication to outgoing web services goes wrong, this service gives no clue why. Nothing records where the tenant id or client id came from (configuration or stored settings), when the TeamsNotify application silently falls back to the default id or secret, or when a confidential client is built with no secret. A whitespace-only tenant id from the database is passed on without comment. A failed token request surfaces only as a bare exception. I want enough logging to follow these decisions and spot misconfiguration, without logging secrets or tokens. Return values and exceptions must stay exactly as they are.

This service decides where Entra settings come from and turns them into authorization headers. Every one of those decisions happens silently. GetTenantId and GetClientId each try a configuration key first, AAD_TenantId or AzureApplicationId. They then fall back to the repository or the property service, and throw InvalidOperationException only when the fallback is null or empty. IsTenantIdConfigured and ShouldUseAADLogin turn that exception into false and drop its message. When someone asks why no header is being sent, or why a token request goes to the wrong application, the code leaves no trail to follow.

The constructor already receives an ILogger<AzureAdService>, but it only hands it to ServiceBase. I don't want to depend on whatever ServiceBase does or does not expose, so I keep my own reference in a private readonly field named azureAdLogger. I avoid the plain name logger so the field cannot hide anything the base class might declare under that name. The nested AzureAuthProvider and its configuration providers already reach into the outer instance through serviceInstance, for example serviceInstance.configuration. Nested types can read private members of the enclosing type, so serviceInstance.azureAdLogger works from every place I want to log.

In GetTenantId and GetClientId I log at Debug which source supplied the value: the configuration key, named by its constant, or the database or property service. I also log at Debug when neither source has a value, just before the existing throw. The exception text and type stay the same. Debug is the right level because these methods are evaluated often. The authorization provider probably checks the client id on every header request, so anything louder would flood the log.

One case deserves a Warning. The documented behaviour is that a whitespace-only value from the database is returned as is, because only string.IsNullOrEmpty triggers the throw. I keep that behaviour but make it visible. Take a tenant id of three spaces with AAD_TenantId unset. Today the spaces are returned silently and fail much later, probably inside MSAL. With the new lines the same three spaces are still returned, but a warning says the stored tenant id is only whitespace. I apply the same treatment to a whitespace-only AzureApplicationId from the property service. That case has a twist: ShouldUseAADLogin would then return true, because its IsNullOrEmpty check passes for spaces.

The two catch blocks in IsTenantIdConfigured and ShouldUseAADLogin get a named exception variable and a Debug line carrying ex.Message. They still catch only InvalidOperationException and still return false, so database errors keep reaching the caller as the doc comment says. Together with the Debug line inside GetTenantId this is some duplication. But the catch line says which check asked, and that is what a reader needs when a feature is switched off.

In GetAuthorizationHeaderValue the early return of string.Empty now logs at Debug with the application type, so "no header was sent" can be told apart from "a header was sent and rejected". The token call is the most important part. It blocks on ExecuteAsync().Result, so a failure arrives as an AggregateException wrapping the MSAL exception. I wrap that one statement in a try block that catches AggregateException. The catch logs at Error with ex.GetBaseException(), so the real MSAL error is the logged exception and not the wrapper. The message names the application type, app.AppConfig.ClientId and the scope, and then the catch rethrows with a bare throw. Callers get exactly the same AggregateException object and stack as today. I considered unwrapping it and throwing the inner exception instead, but that would change what callers catch, and the task rules that out.

On success I log at Debug the application type, the scope and result.ExpiresOn, but never the token or the header value. For example, client id abc with an empty scope gives the scope abc/.default. The new Debug line then shows TeamsNotify, abc/.default and an expiry time, and the returned string is the same header MSAL produced before.

CreateClientInner runs only when the cache builds a new client. That makes it the cheapest place for an Information-level record of the client being created: the application type, the application id and the tenant id. Here I also warn when config.Secret is null or empty. A missing AAD_ClientSecret currently yields null and flows straight into ConfidentialClientApplicationOptions. The build or the first token request is then likely to fail with an error that doesn't mention configuration at all. The warning names the application id and type but not the secret itself, which matters because the application id alone says nothing about which key to set. I log only whether the secret is present, never its value.

The fallback provider is where the least obvious behaviour lives. GetApplicationId and GetClientSecret each read a prefixed key, such as TeamsNotify_AAD_ApplicationId or TeamsNotify_AAD_ApplicationSecret. Each falls back on its own when its key is blank. I pull the composed key into a local so the log line can name it, and I log the fallback at Debug.

For the secret I go further. The existing comment warns that a TeamsNotify-specific id can end up paired with the default AAD_ClientSecret. That pairing almost certainly produces an invalid-client error from Entra. So when the secret key is blank but the prefixed id key is set, I log a Warning that says so. Consider TeamsNotify_AAD_ApplicationId set to abc and TeamsNotify_AAD_ApplicationSecret unset. Today the client is built with abc and the default secret and nothing is said. With the new lines the same client is built, with a warning naming the missing secret key. I also extend the existing comment to say that this pairing is logged.

Re-reading the id key inside GetClientSecret is a second configuration lookup. It is cheap, and it happens only when settings are resolved, for a new client or through GetAadSetting, so I prefer it to threading state between the two overrides.

A few alternatives the code suggests are worse. Logging inside AadDefaultConfigurationProvider.GetAadSetting would fire once per created client but wouldn't know whether values came from fallbacks. Logging in GetApp would fire on every request, even for cached clients. Putting the information in the exception messages would change texts that callers or tests may compare against. So the logging sits where each decision is made, and every return value, exception type, message and cache key stays as it is.

Edge cases: an unknown application type still throws NotImplementedException from GetConfigurationProvider before any of the new client-creation logging runs. The AggregateException catch covers only the token call, so exceptions from GetApp propagate without the Error line, just as before. The logging arguments are all strings, enums or DateTimeOffset values, so none of them can throw. ExpiresOn is only read after a successful call.

Tests should pin these down. With a fake logger, a whitespace-only repository tenant id is still returned unchanged and produces one warning. IsTenantIdConfigured still returns false, now with a Debug entry. A throwing token call still surfaces as AggregateException and logs one error whose exception is the inner one. A TeamsNotify configuration with only the id key set logs the pairing warning. No log entry ever contains the configured secret value.

@@ -27,6 +27,11 @@
     private readonly IAzureAdTenantRepository azureAdTenantRepository;
     private readonly IPropertyService propertyService;
     /// <summary>
+    /// Kept here so the nested authentication provider can report which settings it resolved and
+    /// why token requests fail. Secrets and tokens are never written to it.
+    /// </summary>
+    private readonly ILogger<AzureAdService> azureAdLogger;
+    /// <summary>
     /// Configuration keys checked before the database and property-service fallbacks in GetTenantId
     /// and GetClientId.
     /// </summary>
@@ -42,6 +47,7 @@
         this.configuration = configuration;
         this.azureAdTenantRepository = azureAdTenantRepository;
         this.propertyService = propertyService;
+        this.azureAdLogger = logger;
     }
 
     /// <summary>
@@ -55,8 +61,9 @@
             GetTenantId();
             return true;
         }
-        catch (InvalidOperationException)
-        {
+        catch (InvalidOperationException ex)
+        {
+            azureAdLogger.LogDebug("Microsoft Entra tenant check returned false: {Reason}", ex.Message);
             return false;
         }
     }
@@ -72,8 +79,9 @@
             // returns without throwing.
             return !string.IsNullOrEmpty(GetClientId());
         }
-        catch (InvalidOperationException)
-        {
+        catch (InvalidOperationException ex)
+        {
+            azureAdLogger.LogDebug("Microsoft Entra login is disabled: {Reason}", ex.Message);
             return false;
         }
     }
@@ -96,12 +104,23 @@
     {
         string tenantId = configuration[TenantIdConfigurationName];
         if (!string.IsNullOrWhiteSpace(tenantId))
+        {
+            azureAdLogger.LogDebug("Using Microsoft Entra tenant id from configuration key {ConfigurationKey}", TenantIdConfigurationName);
             return tenantId;
+        }
 
         tenantId = azureAdTenantRepository.GetTenantId();
 
         if (string.IsNullOrEmpty(tenantId))
+        {
+            azureAdLogger.LogDebug("Microsoft Entra tenant id is set neither in configuration key {ConfigurationKey} nor in the database", TenantIdConfigurationName);
             throw new InvalidOperationException("Microsoft Entra tenant is not configured");
+        }
+
+        if (string.IsNullOrWhiteSpace(tenantId))
+            azureAdLogger.LogWarning("Microsoft Entra tenant id stored in the database contains only whitespace; it is used as is");
+        else
+            azureAdLogger.LogDebug("Using Microsoft Entra tenant id from the database");
 
         return tenantId;
     }
@@ -114,12 +133,23 @@
     {
         string clientId = configuration[AzureAppIdConfigurationName];
         if (!string.IsNullOrWhiteSpace(clientId))
+        {
+            azureAdLogger.LogDebug("Using Microsoft Entra application id from configuration key {ConfigurationKey}", AzureAppIdConfigurationName);
             return clientId;
+        }
 
         clientId = propertyService.AzureApplicationId;
 
         if (string.IsNullOrEmpty(clientId))
+        {
+            azureAdLogger.LogDebug("Microsoft Entra application id is set neither in configuration key {ConfigurationKey} nor in the property service", AzureAppIdConfigurationName);
             throw new InvalidOperationException("Microsoft Entra ID application is not configured");
+        }
+
+        if (string.IsNullOrWhiteSpace(clientId))
+            azureAdLogger.LogWarning("Microsoft Entra application id from the property service contains only whitespace; it is used as is");
+        else
+            azureAdLogger.LogDebug("Using Microsoft Entra application id from the property service");
 
         return clientId;
     }
@@ -149,14 +179,30 @@
         public string GetAuthorizationHeaderValue(string scope, IWebServiceAuthenticationProvider.ApplicationType applicationType)
         {
             if (!ShouldUseAuthentication)
+            {
+                serviceInstance.azureAdLogger.LogDebug("Microsoft Entra ID is not configured; no authorization header is sent for {ApplicationType}", applicationType);
                 return string.Empty;
+            }
 
             var app = GetApp(applicationType);
             scope = string.IsNullOrEmpty(scope) ? $"{app.AppConfig.ClientId}/.default" : scope;
 
             // Blocks until the token task completes, and failures surface wrapped in an
             // AggregateException from Result.
-            var result = app.AcquireTokenForClient(new[] { scope }).ExecuteAsync().Result;
+            AuthenticationResult result;
+            try
+            {
+                result = app.AcquireTokenForClient(new[] { scope }).ExecuteAsync().Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Logged with the underlying MSAL error and rethrown unchanged, so callers still
+                // receive the AggregateException.
+                serviceInstance.azureAdLogger.LogError(ex.GetBaseException(), "Acquiring a Microsoft Entra token failed for {ApplicationType} with client id {ClientId} and scope {Scope}", applicationType, app.AppConfig.ClientId, scope);
+                throw;
+            }
+
+            serviceInstance.azureAdLogger.LogDebug("Acquired a Microsoft Entra token for {ApplicationType} with scope {Scope}, expiring at {ExpiresOn}", applicationType, scope, result.ExpiresOn);
             // MSAL formats the header as the token type followed by the access token, for example
             // Bearer and then the token.
             return result.CreateAuthorizationHeader();
@@ -183,6 +229,9 @@
             // An unknown application type throws NotImplementedException from
             // GetConfigurationProvider before any client is built.
             var config = GetConfigurationProvider(applicationType).GetAadSetting();
+            if (string.IsNullOrEmpty(config.Secret))
+                serviceInstance.azureAdLogger.LogWarning("No client secret is configured for Microsoft Entra application {ApplicationId} ({ApplicationType}); token requests are likely to fail", config.ApplicationId, applicationType);
+            serviceInstance.azureAdLogger.LogInformation("Creating Microsoft Entra confidential client for {ApplicationType} with application id {ApplicationId} in tenant {TenantId}", applicationType, config.ApplicationId, config.TenantId);
             var options = new ConfidentialClientApplicationOptions()
             {
                 ClientId = config.ApplicationId,
@@ -307,19 +356,30 @@
             {
                 // With the prefix TeamsNotify the key is TeamsNotify_AAD_ApplicationId. A blank
                 // value falls back to the default client id, which throws if that is also unset.
-                string appId = serviceInstance.configuration[ConfigurationName + AppIdConfigurationNameSuffix];
+                string appIdKey = ConfigurationName + AppIdConfigurationNameSuffix;
+                string appId = serviceInstance.configuration[appIdKey];
                 if (string.IsNullOrWhiteSpace(appId))
+                {
+                    serviceInstance.azureAdLogger.LogDebug("Configuration key {ConfigurationKey} is not set; falling back to the default Microsoft Entra application id", appIdKey);
                     appId = base.GetApplicationId();
+                }
                 return appId;
             }
 
             protected override string GetClientSecret()
             {
                 // The id and secret fall back independently, so a TeamsNotify-specific id can end
-                // up paired with the default AAD_ClientSecret.
-                string appSecret = serviceInstance.configuration[ConfigurationName + AppSecretConfigurationNameSuffix];
+                // up paired with the default AAD_ClientSecret; that pairing is logged as a warning.
+                string appSecretKey = ConfigurationName + AppSecretConfigurationNameSuffix;
+                string appSecret = serviceInstance.configuration[appSecretKey];
                 if (string.IsNullOrWhiteSpace(appSecret))
+                {
+                    if (!string.IsNullOrWhiteSpace(serviceInstance.configuration[ConfigurationName + AppIdConfigurationNameSuffix]))
+                        serviceInstance.azureAdLogger.LogWarning("Configuration key {ConfigurationKey} is not set while a {ConfigurationName}-specific application id is; the default client secret is paired with that application id", appSecretKey, ConfigurationName);
+                    else
+                        serviceInstance.azureAdLogger.LogDebug("Configuration key {ConfigurationKey} is not set; falling back to the default client secret", appSecretKey);
                     appSecret = base.GetClientSecret();
+                }
                 return appSecret;
             }
         }
